The integer settings of a software product accept anything: a negative desktop width, colour depth or survival time, or a negative machine count or instance limit. These are stored without complaint and committed, and the mistake only shows up later, far from where it was made, when the remote session or pool tries to use the value. Assigning a negative value to any of these counts, sizes or limits should fail at once, with an error that names the setting, the product and the rejected value. Zero must stay allowed, and existing saved rows must still load.

Today every integer property of SoftwareProduct, from ColorDepth and the desktop size through the virtual machine counts, SurvivalTimeMinutes and the four *InstancesMax limits, has a setter that hands the value straight to SetPropertyValue. The only logic there is XPO's change check: the object is marked dirty when the value differs, and the value is written on the next commit. The comment above ColorDepth says so outright: stored as given, with no range check. So DesktopWidth = -1 on a product titled "Editor" marks the object changed, and the next commit writes -1.

None of these numbers has a meaning below zero. A width, a colour depth, a number of provided or paused machines, a lifetime in minutes and a maximum count of overlay instances are all sizes or quantities. A negative one is always a typo or an arithmetic slip in a caller. When such a value gets through, the failure appears wherever the value is finally used, and that error will not say which product or field holds the bad number.

What I want is a clear error at the point of assignment. It should be an ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected number. Its message should say which product is affected. That is the exception the framework uses for exactly this case, and it already carries the parameter name and actual value in its text. Callers that catch ArgumentException keep working, and grid or form code that binds to these properties gets a readable message to show.

The code itself suggests two other options. One is to validate in a save hook and throw at commit time. I am not doing that. The comment at the top says the base class stamps the modifier during commit, so any hook there would have to chain carefully with it. More importantly, an error at commit time only says that something is wrong somewhere in the unit of work, long after the assignment that caused it. The other option is to clamp negatives to zero inside the setter. That would hide the caller's bug, and it would also blur the meaning of 0, which the existing comment deliberately keeps as a real value and not as a placeholder for a default. Rejecting is the honest choice.

The check has to happen before SetPropertyValue runs. That way a rejected value leaves the field untouched and does not mark the object as changed. I am putting it in one private helper, SetNonNegative, which takes the same arguments as SetPropertyValue. Each integer setter then becomes a one-word change, and all ten setters share the same message. Ten inline copies of the check would drift apart over time.

Loading is the important edge case. XPO fills persistent properties through their setters when it reads a row. If an older row already holds a negative value, an unconditional check would make that product impossible to load, and then impossible to fix through the application. The helper therefore skips the check while IsLoading is true. That flag comes from the XPO base classes this type already derives from. Stored data and the stored format stay exactly as they are, and only new assignments are judged.

A related corner: if a loaded product holds -5 and some code assigns -5 again, the new code throws. Before, it would have been a silent no-op. I accept that, because the assignment is still a request to keep an invalid value, and the error points the caller at the data that needs repair.

Zero is still valid everywhere. The check is newValue < 0, so 0, 1 and int.MaxValue pass unchanged, and int.MinValue and -1 are rejected. A fresh product keeps starting with all these fields at 0. Nothing in the constructor or the field declarations changes, so the comment on the boolean flags about initial values stays true.

For the message, I want the product to be recognisable without a debugger. The helper uses the Title when it has one and otherwise describes the product as untitled, since a product being built with an object initializer may not have its title yet. With Title "Editor", assigning DesktopWidth = -1 now throws ArgumentOutOfRangeException with ParamName "DesktopWidth" and ActualValue -1. The message begins "DesktopWidth of software product 'Editor' cannot be negative; use 0 or a positive number.", and the field keeps its previous value. With no title, assigning SurvivalTimeMinutes = -30 gives the same kind of exception, and the message starts "SurvivalTimeMinutes of an untitled software product cannot be negative". Assigning ColorDepth = 0 behaves exactly as before.

The string and reference properties stay as they are. Their comments promise that they are stored as typed and never parsed or checked, and their validity is not a question of range. Also deliberately unchanged: no rule ties PausedVirtualMachines to ProvidedVirtualMachines, and none ties the four maximum counts to each other or to the machine counts. Cross-field rules would depend on the order in which callers assign properties, which would make object initializers fragile. The existing comments state that independence, and I only extend them to mention the new lower bound.

Other changes that follow: the file header says every setter goes through SetPropertyValue. It needs a sentence saying that the integer setters check for negatives first and that loaded values are exempt. The ColorDepth comment's claim of "no range check" becomes false and has to be reworded so it still says that 0 stays 0 and is not replaced. The helper needs System for ArgumentOutOfRangeException, so that import is added. The known uses only set Title or UIElementRoot, read Title and UIElementRoot, hold a reference to the product, or filter by it, so none of them is affected.

A test should pin down several things. A negative assignment to each of the ten properties throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the value. The field keeps its prior value, and the object is not marked modified. Zero and positive values are still accepted. A row stored with a negative value, written directly to the database, still loads through a session without throwing. The message includes the Title when one is set.

@@ -5,7 +5,10 @@
  * and integer counts and limits. Macros and MemoryElements are collections the product owns. Each
  * setter goes through SetPropertyValue, which marks the object changed only when the value
  * differs, so an edit is written on the next commit and the base class then stamps the modifier.
+ * The integer setters first reject negative values with an ArgumentOutOfRangeException that names
+ * the property and the product; values read back from the database are not checked.
  */
+using System;
 using DevExpress.Xpo;
 using PersistenceModel.Content.Automation;
 using PersistenceModel.Content.Courses;
@@ -23,6 +26,25 @@
         {
         }
 
+        /// <summary>
+        /// Stores a count, size or limit through SetPropertyValue after checking that it is not
+        /// negative. A rejected value leaves the field and the change state untouched. Values
+        /// read back from the database skip the check, so rows saved before it still load; only
+        /// new assignments are rejected.
+        /// </summary>
+        private void SetNonNegative(string propertyName, ref int propertyValueHolder, int newValue)
+        {
+            if (newValue < 0 && !IsLoading)
+            {
+                string product = string.IsNullOrEmpty(Title)
+                    ? "an untitled software product"
+                    : $"software product '{Title}'";
+                throw new ArgumentOutOfRangeException(propertyName, newValue,
+                    $"{propertyName} of {product} cannot be negative; use 0 or a positive number.");
+            }
+            SetPropertyValue(propertyName, ref propertyValueHolder, newValue);
+        }
+
         private string fTitle;
         public string Title
         {
@@ -187,83 +209,85 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so 0 stays 0 and is not replaced by a default.
+        /// Stored as given apart from rejecting negative values, so 0 stays 0 and is not replaced
+        /// by a default. The same lower bound applies to the desktop size below.
         /// </summary>
         private int fColorDepth;
         public int ColorDepth
         {
             get { return fColorDepth; }
-            set { SetPropertyValue(nameof(ColorDepth), ref fColorDepth, value); }
+            set { SetNonNegative(nameof(ColorDepth), ref fColorDepth, value); }
         }
 
         private int fDesktopWidth;
         public int DesktopWidth
         {
             get { return fDesktopWidth; }
-            set { SetPropertyValue(nameof(DesktopWidth), ref fDesktopWidth, value); }
+            set { SetNonNegative(nameof(DesktopWidth), ref fDesktopWidth, value); }
         }
 
         private int fDesktopHeight;
         public int DesktopHeight
         {
             get { return fDesktopHeight; }
-            set { SetPropertyValue(nameof(DesktopHeight), ref fDesktopHeight, value); }
+            set { SetNonNegative(nameof(DesktopHeight), ref fDesktopHeight, value); }
         }
 
         /// <summary>
         /// Two separate counts; no rule here ties PausedVirtualMachines to ProvidedVirtualMachines.
+        /// Each, like SurvivalTimeMinutes, must only be zero or more.
         /// </summary>
         private int fProvidedVirtualMachines;
         public int ProvidedVirtualMachines
         {
             get { return fProvidedVirtualMachines; }
-            set { SetPropertyValue(nameof(ProvidedVirtualMachines), ref fProvidedVirtualMachines, value); }
+            set { SetNonNegative(nameof(ProvidedVirtualMachines), ref fProvidedVirtualMachines, value); }
         }
 
         private int fPausedVirtualMachines;
         public int PausedVirtualMachines
         {
             get { return fPausedVirtualMachines; }
-            set { SetPropertyValue(nameof(PausedVirtualMachines), ref fPausedVirtualMachines, value); }
+            set { SetNonNegative(nameof(PausedVirtualMachines), ref fPausedVirtualMachines, value); }
         }
 
         private int fSurvivalTimeMinutes;
         public int SurvivalTimeMinutes
         {
             get { return fSurvivalTimeMinutes; }
-            set { SetPropertyValue(nameof(SurvivalTimeMinutes), ref fSurvivalTimeMinutes, value); }
+            set { SetNonNegative(nameof(SurvivalTimeMinutes), ref fSurvivalTimeMinutes, value); }
         }
 
         /// <summary>
         /// These four maximum counts are independent of each other and of the machine counts above;
-        /// this class enforces none of them.
+        /// this class enforces none of them as a limit, and only rejects negative values.
         /// </summary>
         private int fImageInstancesMax;
         public int ImageInstancesMax
         {
             get { return fImageInstancesMax; }
-            set { SetPropertyValue(nameof(ImageInstancesMax), ref fImageInstancesMax, value); }
+            set { SetNonNegative(nameof(ImageInstancesMax), ref fImageInstancesMax, value); }
         }
 
         private int fFocusInstancesMax;
         public int FocusInstancesMax
         {
             get { return fFocusInstancesMax; }
-            set { SetPropertyValue(nameof(FocusInstancesMax), ref fFocusInstancesMax, value); }
+            set { SetNonNegative(nameof(FocusInstancesMax), ref fFocusInstancesMax, value); }
         }
 
         private int fBorderInstancesMax;
         public int BorderInstancesMax
         {
             get { return fBorderInstancesMax; }
-            set { SetPropertyValue(nameof(BorderInstancesMax), ref fBorderInstancesMax, value); }
+            set { SetNonNegative(nameof(BorderInstancesMax), ref fBorderInstancesMax, value); }
         }
 
         private int fTooltipInstancesMax;
         public int TooltipInstancesMax
         {
             get { return fTooltipInstancesMax; }
-            set { SetPropertyValue(nameof(TooltipInstancesMax), ref fTooltipInstancesMax, value); }
+            set { SetNonNegative(nameof(TooltipInstancesMax), ref fTooltipInstancesMax, value); }
         }
 
         /// <summary>
